Input is only half-tested outside play. The tests check the `enableInput` flag, but no test taps or drags while the game is starting, restarting or leaving play to show that nothing reaches the game. Touch input has one test, with two fingers that only tap. Wanted: cases that show input outside play leaves no orb, no turn and no cue, by mouse and by touch. Touch cases should also show two fingers turning two orbs at once, a finger id reused for a fresh tap, and one finger popping while another draws.

The file drives the scene through taps, drags and touches and checks state, camera, UI and printed cues. `enableInput` appears in two places. J02 asserts it is true once the game reaches `GameState.Playing`. J13 asserts it is false right after the third hit. Input is sent while the flag is false, such as the tap that starts or restarts a run, but nothing checks what it leaves behind. A game that ignored the flag when handling taps, or drew an orb with the same tap that starts or restarts a run, would pass every test here. The flag is only as good as the code that reads it, so the tests should exercise the behaviour, not the field.

Touch input is just as thin. `Touches_EachFingerItsOwnDrag` holds finger 2 down and lets fingers 0 and 1 begin and end at their own points. It then uses `scene.Drag` and `scene.Tap`, which drive a single pointer. No test moves two fingers at once, reuses a finger id after it lifts, or mixes a pop and a draw in the same frames. These are exactly the cases where per-finger state can leak from one touch to another.

I want to add checks in the existing tests where they naturally belong, plus a few new touch tests. On the title screen, J01 gains an assertion that input is off. J02 gains three things. Right after the starting tap it checks that no orb was drawn and input is still off. After the half-way camera check it makes a second tap at (5, 5) and requires that the state stays `TitleScreenToPlaying`, no orb appears and the woosh count stays at one. Once play has begun, it checks that the ignored tap left no orb behind.

J13 is the natural place for the leaving-play case, because it already has an orb at (−12, 6). By J06's pattern, a drag from 1 unit right of an orb's centre to 1 unit above it is a quarter turn to 90° with four click cues. Under the new lines the same drag, from (−11, 6) to (−12, 7), runs while the state is `PlayingToFailureScreen`. Its expected result is the orb's `targetRotation` unchanged and a click count of 0. A tap at (12, −6) in open space must draw no second orb and must not change the state. I place these checks before the 1.1 s wait rather than at the end of the test. Once the failure panel is up, a tap restarts the game, as J14 shows, so a tap there would test something else.

J14 gets the restart counterpart. The restarting tap itself must draw no orb. A second tap at (5, 5) while the new planet is still growing must leave the state at `FailureScreenToPlaying` with no orb. After the transition, `enableInput` must be true again, which mirrors J02.

Two simpler routes are possible. One is to assert `enableInput` in more places. That only re-checks a field and says nothing about whether input handling reads it. The other is to set `enableInput` by hand and tap, as J14 does with `autoSpawnNextWave`. That tests a state the game never reaches by itself. Driving real taps, drags and touches through the same scene helpers is closer to what a player does. It also catches the case where the title or failure tap is handled on its own path and leaks into orb drawing.

For touch, the existing test builds `Touch` values inline and defines a local `Pixels` to turn world points into screen points. Every new touch test needs both, so I move `Pixels` up to the class and remove the local one. I also add a small `Finger` maker for one touch at a world point and phase, and a `TouchTap` that puts a finger down and lifts it, one frame each. A static `Orbs` property returns every orb in the scene, including ones still shrinking. That replaces the repeated `Object.FindObjectsOfType<Orb>()` in the new checks. The existing test keeps its own literal calls, since they already read clearly.

The first new touch test, `Touches_IgnoredWhileLeavingPlay`, turns touch on and calls `Play`. A touch tap at (−12, 6) must draw a single orb there. After a 1 s wait, `StrikeThrice` ends the run, and a touch tap with finger 1 at (12, −6) must leave the state at `PlayingToFailureScreen` with the first orb still the only one. I use the same orb spot as J13 because the comets in `StrikeThrice` run along x = 0 and y = 0 toward the centre. The closest, from (−8, 0), passes 6 units below the orb.

`Touches_TwoFingersTurnTwoOrbs` draws grown orbs at (5, 5) and (−5, 5); `Draw` already waits 1 s for each. Finger 0 starts 1 unit right of the right orb. Finger 1 starts 1 unit left of the left orb. In ten even steps finger 0 moves to (5, 6) and finger 1 to (−5, 4). Relative to its orb, finger 0 sweeps from angle 0° to 90° and finger 1 from 180° to 270°. Both are quarter turns the same way round, so both `targetRotation` values should end near 90°.

Following J06, where the aim is start minus end, the aim vectors are (6, 5) − (5, 6) = (1, −1) for the right orb and (−6, 5) − (−5, 4) = (−1, 1) for the left. The path passes within about 0.7 of each centre, so it stays inside the orb it starts on. I use ten steps instead of one jump because `scene.Drag` probably moves the pointer over several frames. One jump might not be read as a turn at all. I leave out a click count, because how clicks split across frames of a touch drag is not pinned down anywhere here.

`Touches_FingerIdReusedForANewTap` taps finger 0 at (5, 5), waits, then taps finger 0 again at (−5, −5). If the second touch carried on from the first, it would act as a drag from the old orb, which could turn it or pop it. The test requires two orbs at the two points, no click cue and a non-zero `targetScale` on the first.

`Touches_OneFingerPopsWhileAnotherDraws` puts finger 0 on the centre of a grown orb at (−5, 5) and finger 1 on open space at (5, −5), in the same frames. The orb must pop with one "orb fire" cue, as in J07. A fresh orb must appear at (5, −5) with a non-zero target scale.

The new taps and drags inside J02, J13 and J14 take some frames. That only moves later checks slightly later. The "Playing" and camera checks are satisfied by any time after the move ends. In J13 the panel-still-hidden check keeps roughly a second of slack before the panel appears, so a drag and a tap of a few frames probably fit inside it. I adjust nothing else in those tests, and I drop or loosen no existing assertion.

The header comment gains a sentence saying that input outside play is checked to leave no trace. Otherwise it would undersell what the file now covers. The J01 comment gains a line that input is off until play begins.

@@ -3,7 +3,9 @@
  * chosen points, and checks the game's state, camera, UI, sound cues and log lines against fixed
  * expectations. Every test starts from a freshly loaded scene with the same random seed, so counts
  * of popups, explosions and wave lines are exact. Sound cues are printed lines beginning with ♪,
- * matched as whole lines through Count or by regular expression over the full log.
+ * matched as whole lines through Count or by regular expression over the full log. Input made
+ * outside play, by mouse or by touch, is checked to leave no orb, turn or cue behind, and touch
+ * input is checked to keep each finger's tap or drag apart from every other finger's.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,12 +43,33 @@
 		return (orb, comet);
 	}
 
+	// Every orb in the scene, including ones still shrinking away.
+	static Orb[] Orbs => Object.FindObjectsOfType<Orb>();
+
+	// The screen point under a world point, for touches.
+	Vector2 Pixels(float x, float y) => scene.camera.WorldToScreenPoint(new Vector3(x, y));
+
+	// One finger at a world point in the given phase.
+	Touch Finger(int id, float x, float y, TouchPhase phase) =>
+		new Touch { fingerId = id, position = Pixels(x, y), phase = phase };
+
+	// A finger put down and lifted at one world point, a frame each.
+	void TouchTap(int id, float x, float y)
+	{
+		Host.SetTouches(Finger(id, x, y, TouchPhase.Began));
+		Host.Frame(Scene.FrameTime);
+		Host.SetTouches(Finger(id, x, y, TouchPhase.Ended));
+		Host.Frame(Scene.FrameTime);
+	}
+
 	[Fact]
 	public void J01_StartsOnTheTitleScreen()
 	{
 		// Title framing: the camera is at y −4 with size 6, and the in-game display and failure
 		// panel start fully transparent, with the largest alpha among their graphics at 0.
 		Assert.Equal(GameState.TitleScreen, game.state);
+		// Input is off until play begins.
+		Assert.False(game.enableInput);
 		Near(new Vector3(0f, -4f, -10f), scene.camera.transform.position);
 		Assert.Equal(6f, scene.camera.orthographicSize);
 		Assert.True(Scene.Shows(scene.ui.tapToBeginPanel));
@@ -60,15 +83,25 @@
 		scene.Tap(0f, 0f);
 		Assert.Equal(GameState.TitleScreenToPlaying, game.state);
 		Assert.Equal(1, Count("♪ woosh"));
+		// The tap that begins the game draws no orb, and input stays off for the move.
+		Assert.Empty(Orbs);
+		Assert.False(game.enableInput);
 		scene.Wait(0.5f);
 		// Half of the 1.1 s move: size 8 is midway between the title's 6 and the play size of 10.
 		Near(8f, scene.camera.orthographicSize, 0.2f);
+		// A second tap mid-move is not play: it draws no orb and starts no second move.
+		scene.Tap(5f, 5f);
+		Assert.Equal(GameState.TitleScreenToPlaying, game.state);
+		Assert.Empty(Orbs);
+		Assert.Equal(1, Count("♪ woosh"));
 		scene.Wait(0.6f);
 		Assert.Equal(GameState.Playing, game.state);
 		Near(new Vector3(0f, 0f, -10f), scene.camera.transform.position);
 		Assert.Equal("0", scene.ui.scoreText.text);
 		Assert.Equal(1f, scene.ui.healthBar.hpBar.fillAmount);
 		Assert.True(game.enableInput);
+		// The tap made during the move left nothing behind once play began.
+		Assert.Empty(Orbs);
 		// A half-width of 10 × 16 / 9 ≈ 17.78 is the half-height of 10 stretched to a 16:9 aspect.
 		Near(10f * 16f / 9f, game.worldBounds.extents.x);
 		Near(10f, game.worldBounds.extents.y);
@@ -319,6 +352,16 @@
 		Assert.Equal(1, Count("♪ game over"));
 		Assert.Equal("SCORE 0", scene.ui.finalScoreText.text);
 		Assert.True(scene.planet.smolderEmitter.isPlaying);
+		// Input is off, so neither a drag around the orb nor a tap in open space reaches the game.
+		// The drag, from 1 unit right of the orb's centre to 1 unit above it, would be a quarter
+		// turn in play; here the orb keeps its rotation with no click, and no second orb appears.
+		float rotation = orb.targetRotation;
+		scene.Drag(-11f, 6f, -12f, 7f);
+		scene.Tap(12f, -6f);
+		Assert.Equal(GameState.PlayingToFailureScreen, game.state);
+		Assert.Equal(rotation, orb.targetRotation);
+		Assert.Equal(0, Count("♪ click"));
+		Assert.All(Orbs, o => Assert.Same(orb, o));
 		var surface = scene.planet.destroyOnShatter[0].GetComponent<MeshRenderer>().material;
 		// 1.1 s later the camera is back at the title framing. The failure panel appears only
 		// after the planet has shattered into four moving, spinning pieces, a second after that.
@@ -349,13 +392,21 @@
 		game.autoSpawnNextWave = true;
 		scene.Tap(0f, 0f);
 		Assert.Equal(GameState.FailureScreenToPlaying, game.state);
+		// The restarting tap draws no orb.
+		Assert.Empty(Orbs);
 		var planet = Object.FindObjectsOfType<Planetoid>().Last();
 		scene.Wait(Scene.FrameTime);
 		Assert.True(planet.transform.localScale.x < 1f);
+		// A tap while the new planet grows is ignored as well.
+		scene.Tap(5f, 5f);
+		Assert.Equal(GameState.FailureScreenToPlaying, game.state);
+		Assert.Empty(Orbs);
 		scene.Wait(1.1f);
 		Assert.Equal(GameState.Playing, game.state);
 		Assert.Equal(10f, scene.camera.orthographicSize);
 		Assert.True(planet.transform.localScale.x > 5f);
+		Assert.True(game.enableInput);
+		Assert.Empty(Orbs);
 		Assert.Equal("0", scene.ui.scoreText.text);
 		Assert.Equal(1f, scene.ui.healthBar.hpBar.fillAmount);
 		// The new run must start at half the previous difficulty.
@@ -534,7 +585,6 @@
 		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Began });
 		Host.Frame(Scene.FrameTime);
 		Play();
-		Vector2 Pixels(float x, float y) => scene.camera.WorldToScreenPoint(new Vector3(x, y));
 		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Stationary },
 			new Touch { fingerId = 0, position = Pixels(5f, 5f), phase = TouchPhase.Began },
 			new Touch { fingerId = 1, position = Pixels(-5f, 5f), phase = TouchPhase.Began });
@@ -554,4 +604,94 @@
 		scene.Tap(-5f, 5f);
 		Assert.Equal(0f, orbs[1].targetScale);
 	}
+
+	[Fact]
+	public void Touches_IgnoredWhileLeavingPlay()
+	{
+		// A finger tapped during play draws an orb at its point. The same kind of tap, made right
+		// after the third hit while the game is leaving play, must draw nothing and leave the
+		// state alone.
+		scene.touch = true;
+		Play();
+		TouchTap(0, -12f, 6f);
+		var orb = Orbs.Single();
+		Near(new Vector3(-12f, 6f, 0f), orb.transform.position);
+		scene.Wait(1f);
+		StrikeThrice();
+		Assert.Equal(GameState.PlayingToFailureScreen, game.state);
+		TouchTap(1, 12f, -6f);
+		Assert.Equal(GameState.PlayingToFailureScreen, game.state);
+		Assert.All(Orbs, o => Assert.Same(orb, o));
+	}
+
+	[Fact]
+	public void Touches_TwoFingersTurnTwoOrbs()
+	{
+		// Two grown orbs are turned at once, each by its own finger. Finger 0 runs from the right
+		// of the orb at (5, 5) to above it, and finger 1 from the left of the orb at (−5, 5) to
+		// below it, both in ten even steps. Each is a quarter turn the same way round, to 90°, and
+		// each aim vector is its own finger's start minus end.
+		scene.touch = true;
+		Play();
+		var right = Draw(5f, 5f);
+		var left = Draw(-5f, 5f);
+		Host.SetTouches(Finger(0, 6f, 5f, TouchPhase.Began), Finger(1, -6f, 5f, TouchPhase.Began));
+		Host.Frame(Scene.FrameTime);
+		for (int i = 1; i <= 10; i++)
+		{
+			float t = i / 10f;
+			Host.SetTouches(Finger(0, 6f - t, 5f + t, TouchPhase.Moved), Finger(1, -6f + t, 5f - t, TouchPhase.Moved));
+			Host.Frame(Scene.FrameTime);
+		}
+		Host.SetTouches(Finger(1, -5f, 4f, TouchPhase.Ended), Finger(0, 5f, 6f, TouchPhase.Ended));
+		Host.Frame(Scene.FrameTime);
+		Near(90f, right.targetRotation, 0.5f);
+		Near(90f, left.targetRotation, 0.5f);
+		Assert.True(right.isAiming && left.isAiming);
+		Near(new Vector3(1f, -1f, 0f), right.aimVector);
+		Near(new Vector3(-1f, 1f, 0f), left.aimVector);
+		// Neither orb is popped, and no third orb appears.
+		Assert.NotEqual(0f, right.targetScale);
+		Assert.NotEqual(0f, left.targetScale);
+		Assert.Equal(2, Orbs.Length);
+	}
+
+	[Fact]
+	public void Touches_FingerIdReusedForANewTap()
+	{
+		// Finger 0 taps at (5, 5), lifts, and later taps again at (−5, −5). The second touch must
+		// draw its own orb at its own point rather than carry on from the first as a drag, so the
+		// first orb is neither turned nor popped.
+		scene.touch = true;
+		Play();
+		TouchTap(0, 5f, 5f);
+		scene.Wait(1f);
+		TouchTap(0, -5f, -5f);
+		var orbs = Orbs.OrderBy(o => o.transform.position.x).ToArray();
+		Assert.Equal(2, orbs.Length);
+		Near(new Vector3(-5f, -5f, 0f), orbs[0].transform.position);
+		Near(new Vector3(5f, 5f, 0f), orbs[1].transform.position);
+		Assert.Equal(0, Count("♪ click"));
+		Assert.NotEqual(0f, orbs[1].targetScale);
+	}
+
+	[Fact]
+	public void Touches_OneFingerPopsWhileAnotherDraws()
+	{
+		// With a grown orb at (−5, 5), finger 0 taps its centre while finger 1 taps open space at
+		// (5, −5) in the same frames. The orb must pop with one fire cue, and a new orb must
+		// appear under finger 1.
+		scene.touch = true;
+		Play();
+		var old = Draw(-5f, 5f);
+		Host.SetTouches(Finger(0, -5f, 5f, TouchPhase.Began), Finger(1, 5f, -5f, TouchPhase.Began));
+		Host.Frame(Scene.FrameTime);
+		Host.SetTouches(Finger(0, -5f, 5f, TouchPhase.Ended), Finger(1, 5f, -5f, TouchPhase.Ended));
+		Host.Frame(Scene.FrameTime);
+		Assert.Equal(0f, old.targetScale);
+		Assert.Equal(1, Count("♪ orb fire"));
+		var fresh = Orbs.Single(o => o != old);
+		Near(new Vector3(5f, -5f, 0f), fresh.transform.position);
+		Assert.NotEqual(0f, fresh.targetScale);
+	}
 }
